When the character limit is 0, the input is meant to appear in the plain text area, but typed input is only written into the block row, whose container is hidden. The text area should show the typed text, and the answer feedback in the correct or wrong colour.

With a limit of 0, `PrepareElements` shows the text area through its canvas group alpha and deactivates `_container`. `OnInputValueChanged` then fills up to `MaxChars` blocks, but they sit inside that inactive container. Within these methods `_textAreaText` is never given any text; only its colour is set in `Awake`. The answer feedback methods behave the same way and only call `SetCharacter` on blocks. So in unlimited mode the visible text area probably stays empty while the player types, unless something outside this component fills it, which still has to be checked. For example, limit 0 and input "hello" today writes h, e, l, l, o into blocks 0 to 4, and nothing visible changes.

I want one small helper that writes a string and a colour into `_textAreaText`, and returns at once when `CharLimit.Value` is not 0. Checking the limit inside the helper lets every caller call it without conditions. In block mode the text area is transparent anyway, but leaving it untouched there avoids doing useless work. I keep the block filling in `OnInputValueChanged` exactly as it is, because the comment there states that blocks are still filled with no limit. Feedback still paints the blocks too.

Value changes write the input in `_defaultColor`. Correct-answer feedback writes the answer in `ColorConstants.Instance.CorrectColor`. Wrong-answer feedback writes the player's answer in `WrongColor`. A plain text field cannot easily show the per-character colouring that the blocks get, so the whole wrong answer uses one colour. That is enough to signal the result. The caret is not drawn in the text area; that would be a separate feature.

Passing the default colour on every value change also resets the colour after feedback, as soon as the next input arrives. When the limit changes to 0, `OnInputCharLimitChanged` already redraws with "". That clears any old text from the text area.

A test should pin down these cases:
- With limit 0, input "hello" sets the text area to "hello" in the default colour.
- A wrong answer "helo" against "hello" shows "helo" in the wrong colour.
- With a limit of 5, the text area text is never touched.

@@ -131,6 +131,9 @@
         // Characters beyond nMaxChars are not drawn, because the loop below stops at nMaxChars.
         int nInputChars = input.Length;
 
+        // With no limit the blocks stay hidden, so the typed text is also written to the text area.
+        UpdateTextArea(input, _defaultColor);
+
         for (int i = _instantiatedElements.Count; i < nMaxChars; i++)
         {
             InstantiateNewElement();
@@ -212,11 +215,24 @@
         {
             SetCharacter(answer[i], i, false, false, ColorConstants.Instance.CorrectColor, true);
         }
+
+        UpdateTextArea(answer, ColorConstants.Instance.CorrectColor);
     }
 
     void DisplayAnswerFeedback(string answer, string correctAnswer)
     {
         DisplayAnswerFeedback(answer, correctAnswer, ColorConstants.Instance.CorrectColor, ColorConstants.Instance.WrongColor, _missingChar);
+        UpdateTextArea(answer, ColorConstants.Instance.WrongColor);
+    }
+
+    void UpdateTextArea(string text, Color color)
+    {
+        // The text area is only visible when there is no character limit; with a limit the
+        // blocks carry the text instead.
+        if (_inputData.CharLimit.Value != 0) return;
+
+        _textAreaText.text = text;
+        _textAreaText.color = color;
     }
 
     void DisplayAnswerFeedback(string answer, string correctAnswer, Color correctColor, Color wrongColor, char missingChar)
